Dodge prompts in the Fight screen only ever see a swipe when an arrow key is pressed. On a phone there is no keyboard, so no swipe can ever be entered and those prompts cannot be answered. A drag of the finger (or of the mouse) should count as a swipe in the direction it moves. Arrow keys should keep working as they do now.

Today `DeltaPosition` checks `GetKeyDown` for the four arrow keys and otherwise returns `Vector2.zero`. The class comment describes this exactly: a tap is a click or the first touch, and a swipe is an arrow key. The Fight screen reads `DeltaPosition` while `UseTouchDelta` is set. It compares the signs of x and y against the arrow it is waiting for, and it compares their absolute values to choose an axis. On a touch screen nothing can ever produce a non-zero value, so a dodge prompt waits forever. That is a gap in the input layer's own job, not a problem in Fight.

I will keep the result a unit vector along one axis, because that is what the Fight comparisons expect. The arrow keys keep priority. Only when none was pressed this frame does the getter fall back to a pointer drag. I track mouse button 0 with `GetKey`, which also covers the first touch. When the button is held and no drag is in progress, I record the start position. Once the pointer has moved at least a twentieth of `Screen.height` away from that start, I report the sign of the longer axis once per press. I fire during the drag rather than on release so a quick dodge feels immediate. Firing on release would also lose the swipe whenever the getter happens not to run on the release frame.

Two details come from how the property is used. Fight reads `DeltaPosition` several times in one frame, so the drag result is cached against `Time.frameCount`. Without that cache, the second read would see the drag as already used and return zero. The getter is also probably only polled while a prompt is up, so the state can go stale between reads. If the last read was not on the previous frame, I forget any drag in progress and start fresh. This prevents an old start point from an earlier press from producing a false swipe. A drag that starts while `OnGUI` is set is ignored, because dragging the boost button already steers through `TouchDeltaPosition` and must not also dodge.

Here is an example on a screen 1080 pixels high, with a threshold of 54. A finger pressed at (500, 300) and moved to (500, 200) gives a delta of (0, −100). Today that yields (0, 0). With the change it yields (0, −1) on the frame the distance passes 54, and then (0, 0) until the finger lifts. A drag to (530, 280) has a magnitude of about 36, so it stays zero. Pressing the down arrow still returns (0, −1) without touching the drag state.

Taps are unchanged. The press that begins a swipe is still a `Mouse0` down, so `Jump` reacts to it as before. A test should pin down several things. The threshold must hold, and the drag must fire exactly once per press. Repeated reads in the same frame must agree. A drag started over a widget must not count. Arrow keys must still win within a frame.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The player's input as the game polls it. A tap is a click (mouse button 0, which is also
-    /// the first touch on a phone) or, off a touch screen, the Space key. A swipe is an arrow key.
+    /// the first touch on a phone) or, off a touch screen, the Space key. A swipe is an arrow key
+    /// or a drag of the pointer.
     /// The boost button of the Fight screen latches speedupStart/speedupEnd and steers through
     /// TouchDeltaPosition.
     /// </summary>
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// The swipe made this frame: one unit towards the arrow key pressed, else zero.
+        /// The swipe made this frame: one unit towards the arrow key pressed or towards the way
+        /// the pointer was dragged, else zero.
         /// </summary>
         public static Vector2 DeltaPosition
         {
@@ -65,8 +67,63 @@
                 {
                     return new Vector2(1, 0);
                 }
-                return Vector2.zero;
+                return DragSwipe();
             }
+        }
+
+        private static Vector3 dragStart;
+        private static bool dragging;
+        private static bool dragUsed;
+        private static int dragFrame = -1;
+        private static Vector2 dragSwipe;
+
+        /// <summary>
+        /// A drag of the pointer (the finger on a phone) past a twentieth of the screen height,
+        /// reported once per press along its longer axis. The result is kept for the frame, as
+        /// DeltaPosition is read several times in one.
+        /// </summary>
+        private static Vector2 DragSwipe()
+        {
+            if (dragFrame == Time.frameCount)
+            {
+                return dragSwipe;
+            }
+            if (dragFrame != Time.frameCount - 1)
+            {
+                dragging = false;
+            }
+            dragFrame = Time.frameCount;
+            dragSwipe = Vector2.zero;
+            if (!Input.GetKey(KeyCode.Mouse0))
+            {
+                dragging = false;
+                return dragSwipe;
+            }
+            if (!dragging)
+            {
+                if (!OnGUI)
+                {
+                    dragging = true;
+                    dragUsed = false;
+                    dragStart = Input.mousePosition;
+                }
+                return dragSwipe;
+            }
+            Vector3 delta = Input.mousePosition - dragStart;
+            if (dragUsed || delta.magnitude < Screen.height * 0.05f)
+            {
+                return dragSwipe;
+            }
+            dragUsed = true;
+            if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            {
+                dragSwipe = new Vector2(Mathf.Sign(delta.x), 0);
+            }
+            else
+            {
+                dragSwipe = new Vector2(0, Mathf.Sign(delta.y));
+            }
+            return dragSwipe;
         }
 
         public static bool Jump()
